The SDT statistics page model gives out the SDT count and the total, average, last, shortest and longest times only as display text. Code that needs the numbers, such as the BERT summary page and the BERT report, has to convert that text back to a double. The result then depends on how the text was formatted and on the current culture.

Make each of these six values readable as a number too, named in line with the existing `UtilizationBpsTyped`. The existing text properties must keep their names, types and results, so that current callers are unaffected.

The six properties concerned are `SdtCount`, `SdtTotalTime`, `SdtAverageTime`, `SdtLastTime`, `SdtShortestTime` and `SdtLongestTime`. Each one returns a backing element through a string interface: `IRangeValueModelElement<string>` for the average and `IValueModelElement<string>` for the other five. Whoever reads `Value` therefore gets text, even though every one of these statistics is a number by nature.

That suits a label on a page, but not code that calculates. The BERT report section calls `Convert.ToDouble` on the text of all five times before it turns them into milliseconds. The BERT summary page does the same with `SdtCount.Value` and then converts the double to an unsigned 64-bit integer. Each of them undoes formatting that it never wanted in the first place.

The round trip has two weaknesses. The text can carry only the digits that the formatter keeps, so any rounding done for display becomes part of the calculation. Also, `Convert.ToDouble` on a string parses with the current culture. That is harmless only as long as the text was produced under the same conventions, and nothing in the type of these properties promises that. An empty text would even throw a `FormatException`.

Take a last time of 12.5 as an example. Today `SdtLastTime.Value` is a string, and if it reads "12.5", parsing it under an invariant or English culture gives 12.5. Under a German culture the dot counts as a group separator, so the same string parses to 125. With `SdtLastTimeTyped.Value` the caller receives the double 12.5 directly, and culture plays no part. For a count of 12, the present route goes from text to the double 12 and then to the integer 12. The new route starts at the double 12 and reaches the same integer without parsing.

The model already has a convention for this. The summary page reads `UtilizationBpsTyped.Value` when it wants the utilization as a number, so the `Typed` suffix is known to consumers. I follow it and add `SdtCountTyped`, `SdtTotalTimeTyped`, `SdtAverageTimeTyped`, `SdtLastTimeTyped`, `SdtShortestTimeTyped` and `SdtLongestTimeTyped`, each declared as `IValueModelElement<double>`.

Each new property returns the same field as its text counterpart, for instance `m_sdtCount` for both `SdtCount` and `SdtCountTyped`. I prefer this to a second set of elements, because separate elements would need their own labels and value getters and could drift apart from the first set. With one shared element, the text and the number describe the same statistic, and there is nothing new to initialize. The fields have to support the double interface as well as the string one. They are numeric elements, so they should, and the compiler settles the question in any case.

Changing the existing properties to a double type would be the shorter route, but it would break consumers. The test results extractor passes the `Value` of the times on as it is, apparently as text, and page controls probably bind to the string interface too. Returning a plain `double` from the new properties would also work for arithmetic. It would, however, hide the element's `DisplayState`, which the summary page already consults for other statistics of this model. Keeping the element interface leaves that information within reach.

The average is the one case where the two views differ in more than the value type, because its text property also exposes a range. I declare the numeric one as a plain `IValueModelElement<double>`, since the need here is the value itself and no consumer that I know of asks for a numeric range. Anyone who wants the limits can still use `SdtAverageTime`. If a numeric range is needed later, the property type can be reconsidered then.

A numeric value says nothing about whether the statistic is currently valid. A consumer that cares should look at `DisplayState` before trusting the number, just as it should with the text. Units do not change either: the number is in whatever unit the element already holds, so the report's conversion to milliseconds still applies when it moves over. A count held as a double is exact up to 2 to the power of 53, and the present route already passes through a double, so no precision is lost there. Moving the existing callers to the new properties is a separate step, and they keep working until it happens.

A test should pin down that each numeric property returns the same object as its text counterpart, which catches a mistaken field among six very similar getters. It should also feed the model six distinct statistics, including a fractional time with many digits, and check that each `Value` comes back as exactly that double. Running the check under a culture with a decimal comma shows that the result no longer depends on culture. Finally, the text properties should be asserted to give the same strings as before.

@@ -112,6 +112,15 @@
 		{
 			get { return m_sdtCount; }
 		}
+
+        /// <summary>
+        /// The Sdt count as a number, without display formatting.
+        /// Backed by the same element as <see cref="SdtCount"/>.
+        /// </summary>
+        public IValueModelElement<double> SdtCountTyped
+        {
+            get { return m_sdtCount; }
+        }
 		
 
         ///<summary>
@@ -121,6 +130,15 @@
 		{
 			get { return m_sdtTotalTime; }
 		}
+
+        /// <summary>
+        /// The Sdt total time as a number, without display formatting.
+        /// Backed by the same element as <see cref="SdtTotalTime"/>.
+        /// </summary>
+        public IValueModelElement<double> SdtTotalTimeTyped
+        {
+            get { return m_sdtTotalTime; }
+        }
 		
 
         ///<summary>
@@ -131,6 +149,15 @@
 			get { return m_sdtAverageTime; }
 		}
 
+        /// <summary>
+        /// The average time as a number, without display formatting.
+        /// Backed by the same element as <see cref="SdtAverageTime"/>, which also gives the range.
+        /// </summary>
+        public IValueModelElement<double> SdtAverageTimeTyped
+        {
+            get { return m_sdtAverageTime; }
+        }
+
         ///<summary>
         /// The last time label.
         ///</summary>        
@@ -139,6 +166,15 @@
         	get { return m_sdtLastTime; }
         }
 
+        /// <summary>
+        /// The last time as a number, without display formatting.
+        /// Backed by the same element as <see cref="SdtLastTime"/>.
+        /// </summary>
+        public IValueModelElement<double> SdtLastTimeTyped
+        {
+            get { return m_sdtLastTime; }
+        }
+
         ///<summary>
         /// The shortest time label.
         ///</summary>        
@@ -147,12 +183,30 @@
         	get { return m_sdtShortestTime; }
         }
 
+        /// <summary>
+        /// The shortest time as a number, without display formatting.
+        /// Backed by the same element as <see cref="SdtShortestTime"/>.
+        /// </summary>
+        public IValueModelElement<double> SdtShortestTimeTyped
+        {
+            get { return m_sdtShortestTime; }
+        }
+
         ///<summary>
         /// The longest time label.
         ///</summary>        
         public IValueModelElement<string> SdtLongestTime
         {
         	get { return m_sdtLongestTime; }
+        }
+
+        /// <summary>
+        /// The longest time as a number, without display formatting.
+        /// Backed by the same element as <see cref="SdtLongestTime"/>.
+        /// </summary>
+        public IValueModelElement<double> SdtLongestTimeTyped
+        {
+            get { return m_sdtLongestTime; }
         }
 
         ///<summary>
